Only one test can start the game in a given language. To do so it sets the language environment variable itself and clears it again in a hand-written try/finally around the lobby start-up. Any other test that wants a non-default language has to copy that dance and remember to clear the variable. The lobby start-up should take the language directly and always restore the default for later tests.

Today `Lobby` takes only an optional PlayerPrefs path. It sets `UNITY_PLAYERPREFS`, calls `GameHost.Start`, runs one second and returns `LocalDataManager.Instance`. The language theory wraps its `Lobby()` call in its own try/finally that sets `UNITY_LANGUAGE` before start-up and sets it to null afterwards, so that later tests run in the default language. That cleanup is correct but lives in the test. The next test that wants Korean or Dutch would need the same nine lines, and forgetting the finally would leak the language into every test that runs afterwards. Tests share static state and run one at a time, so that leak would be real.

I want the language to be a second optional parameter of `Lobby`, next to `prefs`, with the same set-then-start shape. The variable is set before `GameHost.Start` and cleared in a finally after `GameHost.Run(1f)`. That keeps the current window exactly: the original try covered the whole `Lobby()` call, both Start and the one-second run. I could have made the test class own the variable through a constructor and dispose pair, but that would apply to every test. Only start-up needs the language, and `Lobby` is already the single place where per-run environment is chosen, so it belongs there.

The variable is touched only when a language is passed. `Lobby()` and `Lobby(prefs)` then behave exactly as now, and they never overwrite or clear a `UNITY_LANGUAGE` they were not asked to manage. If `GameHost.Start` or the run throws, the finally still clears the variable, which matches the old test's guarantee. The existing calls in the persistence test pass `prefs` positionally, so adding a trailing optional parameter leaves them compiling and meaning the same thing. The theory switches to the named form `Lobby(language: language)`.

For "Korean" with font 1, the present code sets `UNITY_LANGUAGE` to "Korean", starts, and clears it in the test's finally. The text for `Push_Description_Local_End_72Hour` is expected to be "We miss you! {0} Hurry back and play!" in `fonts[1]`. Under the new lines the same value is set and cleared inside `Lobby`, and the same text and font index are asserted. For a plain `Lobby()` nothing about `UNITY_LANGUAGE` happens before or after, in either version.

The comment in the theory that explains the clearing becomes untrue of the test body, so it moves to `Lobby` and describes the new parameter. I also want to sharpen the theory. Because the cleanup is now a promise of the helper rather than visible code in the test, I add an assertion that `UNITY_LANGUAGE` is null once `Lobby` returns. A regression that leaves the language set would then fail here, and would not quietly change the outcome of whichever test happens to run next. Every existing assertion in the theory stays as it is.

@@ -20,14 +20,30 @@
 // Popups and options, purchases, ads, local data, localisation, reminders, from the start.
 public class OutGameTests
 {
-    // A first run of a fresh install (its own PlayerPrefs file), up in the lobby.
-    static LocalDataManager Lobby(string prefs = null)
+    // A first run of a fresh install (its own PlayerPrefs file), up in the lobby. A language, when
+    // given, is in force only around start-up. It is cleared in finally so that later tests start
+    // with the default language.
+    static LocalDataManager Lobby(string prefs = null, string language = null)
     {
         // The variable is set before GameHost.Start so that the game started here uses this file.
         // Passing the same path again starts a new session on the saves left by the earlier one.
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
-        GameHost.Start();
-        GameHost.Run(1f);
+        if (language != null)
+        {
+            Environment.SetEnvironmentVariable("UNITY_LANGUAGE", language);
+        }
+        try
+        {
+            GameHost.Start();
+            GameHost.Run(1f);
+        }
+        finally
+        {
+            if (language != null)
+            {
+                Environment.SetEnvironmentVariable("UNITY_LANGUAGE", null);
+            }
+        }
         return LocalDataManager.Instance;
     }
 
@@ -148,17 +164,9 @@
     [InlineData("Dutch", 0)]
     public void LocaleTextsByKeyWithFontPerLanguage(string language, int font)
     {
-        // The language is set only around start-up. It is cleared in finally so that later tests
-        // start with the default language.
-        Environment.SetEnvironmentVariable("UNITY_LANGUAGE", language);
-        try
-        {
-            Lobby();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_LANGUAGE", null);
-        }
+        // Lobby sets the language for start-up only. Once it returns, the variable is cleared again.
+        Lobby(language: language);
+        Assert.Null(Environment.GetEnvironmentVariable("UNITY_LANGUAGE"));
         Text text = new GameObject().AddComponent<Text>();
         LocaleManager.Instance.SetString(text, "Push_Description_Local_End_72Hour");
         // Both languages expect the same text for this key. Only the font index differs: 1 for
